Once settings have been loaded, nothing tells calling code which version the file on disk carried. An old file that was brought up to date, a file written by a newer terminal and a file already at the current version all look alike, because the stored version is rewritten during loading. The newer case matters most: no migration runs, yet the file is relabelled as current. Callers should be able to ask a loaded storage what version its file held, and whether that was older or newer than this build supports. Loading itself must behave as it does now.

The storage reads the version from the incoming stream into a local variable, compares it with `migrationManager.CurrentSettingVersion`, and then forgets it. Any difference sends the document through `MigrateUp`, and the comment above the comparison says that a file newer than every known migration also takes that route: no migration runs, but its stored version is rewritten to the current one. The public instance method `GetVersion()` is documented as giving the version of the loaded settings, so it speaks for the document after that rewriting and cannot say where the document came from.

Two inputs show the gap. Say the current version is 5. A file that stores 7 goes through the migrating path, comes out labelled 5, and `GetVersion()` then answers 5. A file that stores 3 is migrated and should end at 5 as well. From outside, both look exactly like a file that was at 5 all along. A terminal that wanted to warn a user about settings from a newer installation has nothing to base the warning on.

The smallest cure is to keep the number that is already in hand. I add a nullable `StoredVersion` with a private setter and assign it right before the comparison. Two read-only flags, `LoadedFromOlderVersion` and `LoadedFromNewerVersion`, compare it with the manager's current version, so callers need no migration manager of their own. With the current version at 5, a file at 7 now gives `StoredVersion` 7 with the newer flag true, and a file at 3 gives 3 with the older flag true. A file at 5 gives 5 and leaves both flags false.

I considered refusing newer files instead, by reporting `StreamReadResult.MigrationException` for them. That would change what users get today: settings that currently load would be turned away, and the base class probably falls back to something else when it sees that result. Whether a newer file is acceptable is a decision for the application, so I only supply the fact. Changing `GetVersion()` to return the original number is no better, since existing callers may rely on it describing the loaded settings.

The value has to describe the settings actually held, not merely the last file looked at. If migration throws after the version has been read, the catch block hands back no settings, so it must clear `StoredVersion` too; otherwise a failed upgrade from 3 would still claim to be loaded from an older version. A failure while reading the version ends in the same catch block, which also wipes a number left from an earlier successful read.

There is a second way to end up without file content: `ProduceNewDocument` builds a fresh document already at the current version. Clearing the value there covers a first start with no file. It probably also covers the case where the base reader reports a problem by its return value instead of throwing, since I expect the base class to fall back to a new document then; that is worth checking against the base class. In every cleared state both flags are false, because a comparison between a null `long?` and a number yields false in C#, so neither property needs a special branch.

A file without a version entry needs a word in the property's documentation. The summary on `GetVersion()` gives 0 for a missing entry, and the stream reading follows the same rule, so such a file reports `StoredVersion` 0 and counts as older whenever the current version is above 0. That differs from null, which means that no file stands behind the settings. I also extend the `GetVersion()` summary so that a reader who wants the original number is pointed to the right member.

Tests should pin five cases with a fake migration manager: stored version below, equal to and above the current one, a missing file, and a manager whose `MigrateUp` throws. The last two must give a null `StoredVersion` and two false flags. The newer case should also assert that `GetVersion()` still returns what it does today, as loading itself is meant to stay untouched. As far as I know, the migration manager uses only the two static XPath fields of this class, and neither changes.

@@ -51,6 +51,39 @@
 
         private readonly ISettingsMigrationManager migrationManager;
 
+        /// <summary>
+        /// Version the settings file carried before any migration, or null when the settings do
+        /// not come from a file: a new document was produced or reading failed. A file without a
+        /// version entry gives 0.
+        /// </summary>
+        public long? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True when the settings come from a file older than the current migration version, so
+        /// they were migrated while loading.
+        /// </summary>
+        public bool LoadedFromOlderVersion
+        {
+            get
+            {
+                // A null StoredVersion compares as false.
+                return StoredVersion < migrationManager.CurrentSettingVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings come from a file newer than the current migration version. Such
+        /// a file is loaded without any migration, so it may hold data this build does not know.
+        /// </summary>
+        public bool LoadedFromNewerVersion
+        {
+            get
+            {
+                // A null StoredVersion compares as false.
+                return StoredVersion > migrationManager.CurrentSettingVersion;
+            }
+        }
+
         public XmlSettingsStorageWithMigrations(string path, bool noLayout)
             : this(path, noLayout, SettingsMigrationManager.Instance)
         {
@@ -73,6 +106,9 @@
 
         protected override Dictionary<string, ISettingsBackend> ProduceNewDocument()
         {
+            // A new document has no file behind it.
+            StoredVersion = null;
+
             return new Dictionary<string, ISettingsBackend>
                        {
                            {
@@ -93,6 +129,8 @@
             catch (Exception e)
             {
                 logger.Warn(e, "Error during settings migration");
+                // The version may have been read before the failure, but nothing was loaded.
+                StoredVersion = null;
                 loadedSettings = null;
                 return StreamReadResult.MigrationException;
             }
@@ -108,6 +146,9 @@
                 version = GetVersion(currentVersionReader);
             }
             stream.Position = 0;
+
+            // Remembered here because migration overwrites the version inside the document.
+            StoredVersion = version;
 
             // Any difference triggers MigrateUp, including a file newer than every known
             // migration. In that case no migration runs, but the stored version is rewritten to
@@ -139,6 +180,7 @@
 
         /// <summary>
         /// Returns the version of the loaded settings, or 0 when there is no "FileVersion" entry.
+        /// This is the version after migration; StoredVersion holds the one found in the file.
         /// </summary>
         public long GetVersion()
         {
